The dust mark is meant for the hero who was dusted, but it is only remembered as a point in time. If another hero takes over before it runs out, that hero counts as dusted without ever being hit, and any fresh dusting inherits the leftover time. The mark should affect only the hero it landed on, and dusting while there is no hero should mark nobody.

The whole dust state is one float, `s_dustUntil`. `HeroDusted` checks that `Time.time` is below it and that `Util.ModUtil.Hero()` returns something, but it never asks whether that is the hero who was dusted. `Dust` has the same gap: it takes the maximum of the stored expiry and the new one, whoever the stored expiry was meant for. It also moves the expiry before it looks for a hero, so dusting with no hero present leaves a window open for whoever appears next.

This matters because seeds widen their trigger radius to at least `DustedRadius`, which is 40, while `HeroDusted` is true. Suppose hero A is dusted for 8 seconds at time 100, and hero B takes over at 103. At present `HeroDusted` is true for B until 108, although `Dust` put the indicator on A only. If B is then dusted for 3 seconds at 104, the maximum of 108 and 107 is 108, so B gets 4 seconds instead of 3. With the owner remembered, `HeroDusted` is false for B at 103, and the dusting at 104 gives an expiry of 107 and an indicator of 3 seconds.

I store the dusted hero's `Transform` in `s_dusted` beside the expiry. The alternative is to reset the expiry whenever the hero changes, but that needs a hook into every way a hero can be replaced, and a missed one brings the problem back. Comparing the owner at the moment of the question needs no hook. I choose the `Transform` because `PodBurst` already reads `hero.transform`, and Unity's comparison treats a destroyed one as different from any live one, so a dead owner can never match the current hero.

In `Dust`, a missing hero now means an early return, since there is nobody to mark. When the current hero differs from `s_dusted`, the owner is replaced and the expiry goes back to zero before the maximum is taken. For the same hero nothing changes: 5 seconds of dust with 8 seconds left still leaves 8. Only one owner is kept, so if A is dusted, B is dusted after taking over, and A then returns, A's old mark is gone. I accept that, because only the current hero is ever asked about. The header comment says that dust only ever extends the expiry, which stops being true across heroes, so it has to be reworded.

A test should pin down four cases: the same hero keeps the longer of two dustings, a successor inside the old window is not dusted, a successor's own dusting lasts exactly its own duration, and dusting without a hero leaves the next hero clean. One assumption still has to be checked: `Hero()` should probably return the same object for as long as the same hero lives, because a rebuilt object would lose its mark early.

@@ -1,6 +1,7 @@
 /*
- * Holds the kit's static state: when the hero's dust mark expires and the last furrow id handed
- * out. Dust only ever extends the expiry and refreshes the hero's indicator. Plant spawns a seed
+ * Holds the kit's static state: which hero carries the dust mark, when it expires and the last
+ * furrow id handed out. Dust only ever extends the mark of the hero who carries it, starts afresh
+ * on any other hero, and refreshes the hero's indicator. Plant spawns a seed
  * template at the point ModUtil.SafePoint picks and returns its SeedFx. The furrow helpers replant
  * or burst each registered seed with a matching furrow id. PodBurst forwards to MotherFeed.Fed
  * only with the hero within 26 units, and Later defers an action by one frame.
@@ -15,6 +16,8 @@
         public const float OnHero = 26.0f;
         public const float DustedRadius = 40.0f;
 
+        // the hero the dust landed on; s_dustUntil counts for this one only
+        static Transform s_dusted;
         static float s_dustUntil;
         /// <summary>
         /// Starts at 0 and NewFurrow pre-increments, so the first id is 1 and 0 stays free to mean
@@ -23,15 +26,29 @@
         static int s_furrow;
 
         /// <summary>
-        /// False when no hero exists, even inside the dust window.
+        /// True only while the current hero is the one the dust landed on. False when no hero
+        /// exists or another hero has taken over, even inside the dust window.
         /// </summary>
-        public static bool HeroDusted { get { return Time.time < s_dustUntil && Util.ModUtil.Hero() != null; } }
+        public static bool HeroDusted {
+            get {
+                if (Time.time >= s_dustUntil) return false;
+                var hero = Util.ModUtil.Hero();
+                return hero != null && hero.transform == s_dusted;
+            }
+        }
 
         public static void Dust(float seconds) {
+            var hero = Util.ModUtil.Hero();
+            // The mark sits on a hero: with none around there is nobody to dust.
+            if (hero == null) return;
+            // Time left on a former hero's mark does not pass to this one.
+            if (hero.transform != s_dusted) {
+                s_dusted = hero.transform;
+                s_dustUntil = 0f;
+            }
             // Max keeps a longer dust running: dusting for 5 s with 8 s left still leaves 8 s.
             s_dustUntil = Mathf.Max(s_dustUntil, Time.time + seconds);
-            var hero = Util.ModUtil.Hero();
-            if (hero != null && SylveneFx.DustInd != null) ModInd.Set(hero, SylveneFx.DustInd, true, s_dustUntil - Time.time);
+            if (SylveneFx.DustInd != null) ModInd.Set(hero, SylveneFx.DustInd, true, s_dustUntil - Time.time);
         }
 
         public static SeedFx Plant(GameObject template, Vector2 from, Vector2 at, DamageSource src) {
